The business calendar test only ever writes one non-working day, given in JSON as a single object. A real year has several, and those arrive as a JSON array, a shape that no case here covers. Add coverage showing that two non-working days written as an array for the same year both come back, still as an array. The existing single-day check must stay as strict as it is.

ACalendarUpdatedInJsonIsStoredAndReadBackInJson passes one literal to UpdateBusinessCalendarDataFromXmlForResource, in which "nwd" is a single object dated 2027-12-24 with the comment "Closed". It then reads 2027 back and indexes "nwd" by "comment". That fixes the single-object shape well, but it says nothing about a calendar with more than one day. If the service kept only the first or the last entry, this test would still pass, because it never supplies a second one.

The two shapes matter because the method names speak of XML while the calls ask for DataFormat.Json, so the service probably converts between the two. In such a conversion a lone element usually becomes an object and repeated elements become an array. A caller therefore meets both forms, depending only on how many days the year has. The present literal exercises the first form, and a second case should exercise the other through the same update and read.

The new case needs the same store, the same identity and the same RecordingDatabase around both calls. Copying that setup would leave two long blocks to keep in step, so I turn the present body into a private helper, UpdateAndReadBack, which takes the JSON and returns what the service answers. A Theory would share the setup too, but the two results need different assertions, one on an object and one on an array, and separate facts say that more plainly. The helper creates its store on each call, so neither test sees the other's CALENDAR_NONWORKDAY rows. The update still precedes the read, and both stay inside the using block.

For the single-day input, the helper receives the same literal as before, and the assertion still expects "Closed" by indexing "nwd" by name. The new input holds 2027-12-24 with "Closed" and 2027-12-31 with "Inventory". Given to the present assertion, an array answer would throw, since a JArray cannot be indexed by "comment". The new case casts "nwd" to JArray, expects a count of 2, and looks for each comment among the entries. An answer with only one day fails at the cast if it comes back as an object, or at the count if it comes back as an array of one.

I search for each comment instead of checking positions, because nothing in the setup promises an order for the stored rows, and the test should not invent one. I also leave the returned "nwdd" text unchecked: its exact format on the way out still has to be confirmed, and the existing case does not fix it either. The count together with two distinct comments is enough to show that neither day is lost or duplicated over the other. The header comment speaks of a single test that seeds the store, so it changes to cover each test.

@@ -1,7 +1,7 @@
 /*
  * Writes a resource's business calendar for one year from JSON and reads it back as JSON through
  * BusinessCalendarService. The constructor clears dependency injection, stubs session validation
- * so a session id is its resource id, and caches server settings; Dispose undoes both. The test
+ * so a session id is its resource id, and caches server settings; Dispose undoes both. Each test
  * seeds the store with Ann's resource row and a System Modify ACL entry, then routes SQL through a
  * RecordingDatabase. Update must run before the read, both inside the using block.
  */
@@ -52,6 +52,32 @@
         [Fact]
         public void ACalendarUpdatedInJsonIsStoredAndReadBackInJson()
         {
+            // The JSON gives "nwd" as a single object, not an array; the assertion reads it
+            // back in the same shape.
+            var read = UpdateAndReadBack("{\"businesscalendar\":{\"nonworkingdays\":{\"nwd\":{\"nwdd\":\"2027-12-24T00:00:00\",\"comment\":\"Closed\"}}}}");
+
+            // Indexing "nwd" by name throws if the answer comes back as a JSON array, so the test
+            // also fixes that shape.
+            Assert.Equal("Closed", (string)JObject.Parse(read)["businesscalendar"]["nonworkingdays"]["nwd"]["comment"]);
+        }
+
+        [Fact]
+        public void SeveralNonWorkingDaysAreStoredAndReadBackAsAJsonArray()
+        {
+            var read = UpdateAndReadBack("{\"businesscalendar\":{\"nonworkingdays\":{\"nwd\":[{\"nwdd\":\"2027-12-24T00:00:00\",\"comment\":\"Closed\"},{\"nwdd\":\"2027-12-31T00:00:00\",\"comment\":\"Inventory\"}]}}}");
+
+            // The cast throws if the days come back as anything but an array; their order is not fixed.
+            var days = (JArray)JObject.Parse(read)["businesscalendar"]["nonworkingdays"]["nwd"];
+            Assert.Equal(2, days.Count);
+            Assert.Contains(days, d => (string)d["comment"] == "Closed");
+            Assert.Contains(days, d => (string)d["comment"] == "Inventory");
+        }
+
+        /// <summary>
+        /// Writes the JSON as Ann's 2027 calendar into a fresh store and returns the JSON read back from it.
+        /// </summary>
+        private static string UpdateAndReadBack(string json)
+        {
             // A local store; it holds the resource, its ACL entries and the non-working days the
             // update writes.
             var store = new JobLifecycleTests.Store("AW_RESOURCE", "ACCESS_CONTROL_ENTRY", "CALENDAR_NONWORKDAY");
@@ -64,16 +90,12 @@
             // one row.
             using (new RecordingDatabase { Rows = c => store.TableOf(c) != null ? store.Read(c) : new DataTable(), Changed = c => store.TableOf(c) != null ? store.Write(c) : 1 })
             {
-                // The JSON gives "nwd" as a single object, not an array; the assertion reads it
-                // back in the same shape.
-                new BusinessCalendarService().UpdateBusinessCalendarDataFromXmlForResource(Ann, ann, 2027, true, DateTime.Now, "{\"businesscalendar\":{\"nonworkingdays\":{\"nwd\":{\"nwdd\":\"2027-12-24T00:00:00\",\"comment\":\"Closed\"}}}}", DataFormat.Json);
+                new BusinessCalendarService().UpdateBusinessCalendarDataFromXmlForResource(Ann, ann, 2027, true, DateTime.Now, json, DataFormat.Json);
                 // Read inside the using block so the recording database still answers its queries.
                 read = new BusinessCalendarService().GetBusinessCalendarDataAsXmlForResource(Ann, ann, 2027, DataFormat.Json);
             }
 
-            // Indexing "nwd" by name throws if the answer comes back as a JSON array, so the test
-            // also fixes that shape.
-            Assert.Equal("Closed", (string)JObject.Parse(read)["businesscalendar"]["nonworkingdays"]["nwd"]["comment"]);
+            return read;
         }
     }
 }
